The shipping-address page loads the participant's addresses exactly once, when it opens. If the list changes afterwards, for example after an address is saved in the editor window, the only way to see the current state is to reload the whole page. The page also tracks whether data is loading but never shows it, so during the first load the grid just sits empty. Users need to be able to refresh the address list from the grid toolbar, and to see a visible loading state while the data is being fetched.

The component fills `kontaktAdressen` in `LadeDaten`, which runs only from `OnInitializedAsync`. It starts the address request and the country request together, awaits both, keeps the non-main addresses when the request succeeds, and otherwise raises an alert. Nothing calls it again later. The grid and `Studienverlauf` therefore keep showing the first snapshot for as long as the page is open.

`isLoading` is set to true at the start of `LadeDaten` and back to false at the end, but the render tree never reads it. It is dead state. That explains the empty grid during the initial load: `kontaktAdressen` is still null and nothing tells the user that a request is under way.

I want a refresh button in the grid toolbar next to the existing add button, and a loader overlay driven by `isLoading`. These belong together. The button starts a load, and the overlay plus a disabled button show that the load is running. Telerik's `TelerikLoaderContainer` lives in `Telerik.Blazor.Components`, which the file already imports. It takes `Visible` and `Text`, so binding `Visible` to `isLoading` puts the unused flag to work. The overlay positions itself against its nearest positioned ancestor, so I give the outer container the Bootstrap class `position-relative`. That keeps the overlay over the address section instead of the whole viewport.

For the reload itself I could just call `LadeDaten` again, but it also refetches the countries. The country list does not change between clicks, and the editor only needs it when it opens. So I write a separate `AktualisiereAdressen` that requests only `GetTeilnehmerAdressen`. Duplicating the filter and alert logic would leave two places that must agree on dropping `Hauptadresse`. Instead I move that block into a helper, `UebernehmeAdressen(response, adressen)`, and `LadeDaten` and the refresh both call it. `LadeDaten` keeps its parallel start and its order: the address result is processed first, and the country result is processed even after an address alert. I move the comment about this to the call site, where it is still true.

`AktualisiereAdressen` returns early when `isLoading` is already true. Otherwise it sets the flag, awaits the request, hands the result to the helper, and clears the flag. The button also gets `Enabled` bound to `!isLoading`, so users normally cannot click it during a load. The guard covers a click that slips in before the re-render. Because the button's callback is an `EventCallback` targeting this component, Blazor re-renders once after the synchronous part of the handler and again when the task completes. The overlay therefore appears as soon as the flag is set and disappears once the list is replaced. On first load the same happens naturally: `isLoading = true` runs before the first await in `OnInitializedAsync`, so the first render already shows the overlay.

Failure behaviour stays as it is. On a non-success status `kontaktAdressen` keeps its previous value and the same alert text appears. A failed refresh therefore leaves the last good list on screen rather than blanking the grid. That is also what the existing comment describes for the first load, where the previous value is null. An exception from the service would still escape the handler, as it does today from `LadeDaten`. The component has no local error handling for that case, and I do not introduce any.

The render tree uses literal sequence numbers, and the summary says they increase through the whole method, including the nested fragments. Renumbering everything from the toolbar onwards would touch about thirty unrelated lines. Blazor only needs sequence numbers to be stable and increasing within each builder, and every `RenderFragment` gets its own builder. So the new toolbar frames take 61 to 65, after 34 to 36 in the toolbar fragment, and the loader takes 66 to 68, after 60 in the main builder. That comment becomes false under this scheme, so I rewrite it to say the numbers are unique across the method, increase within each builder, and that new frames take the next free number above the highest in use.

The refresh icon is `SvgIcon.ArrowRotateCw` from `Telerik.SvgIcons`, which is already imported. The title "Aktualisieren" serves as the tooltip, since the button shows only an icon, like the add button. The factory call matches how `AddAdresse` is wired: `Create<GridCommandEventArgs>` with a parameterless method, which here returns `Task` where `AddAdresse` returns `void`.

An example: the participant has three addresses, one of them with `Hauptadresse` set. Today the grid shows two rows, and if a fourth non-main address is stored elsewhere, the grid still shows two until the page reloads. With the change, a click on the refresh button shows the overlay "Daten werden geladen", disables the button, and then shows three rows with the button enabled again. `Studienverlauf` receives the same new list, because it reads `kontaktAdressen` on the next render. If the refresh request returns 500, the alert appears and the grid keeps its two rows.

A test should pin down three things. Only non-main addresses end up in the grid after both the initial load and a refresh. A failed refresh keeps the previous list and raises exactly one alert. The refresh button is disabled and the loader visible while the request is pending, and a second click during that time sends no second request.

@@ -43,9 +43,9 @@
         private bool isLoading { get; set; } = false;
 
         /// <summary>
-        /// Sequence numbers are literal constants that increase through the method, including
-        /// inside the nested fragments, so Blazor's diff can match frames between renders; keep
-        /// them unique when inserting markup.
+        /// Sequence numbers are literal constants, unique across the method and increasing within
+        /// each builder (the main one and every nested fragment), so Blazor's diff can match frames
+        /// between renders; new frames take the next free number above the highest in use.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -86,7 +86,9 @@
             builder.CloseComponent();
 
             builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "container");
+            // position-relative keeps the loader overlay at the end of this container over the
+            // address section instead of the whole viewport.
+            builder.AddAttribute(21, "class", "container position-relative");
 
             builder.OpenComponent<A1InfoText>(22);
             builder.AddAttribute(23, "TextKey", "TeilnehmerCampus_Profil_Hinweis_Versandadresse");
@@ -108,6 +110,14 @@
                 toolbar.OpenComponent<GridCommandButton>(34);
                 toolbar.AddAttribute(35, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, AddAdresse));
                 toolbar.AddAttribute(36, "Icon", (object)SvgIcon.Plus);
+                toolbar.CloseComponent();
+
+                // Reloads the addresses on demand; disabled while a load is running.
+                toolbar.OpenComponent<GridCommandButton>(61);
+                toolbar.AddAttribute(62, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, AktualisiereAdressen));
+                toolbar.AddAttribute(63, "Icon", (object)SvgIcon.ArrowRotateCw);
+                toolbar.AddAttribute(64, "Enabled", !isLoading);
+                toolbar.AddAttribute(65, "Title", "Aktualisieren");
                 toolbar.CloseComponent();
             }));
             builder.AddAttribute(37, "GridColumns", (RenderFragment)(columns =>
@@ -165,6 +175,13 @@
             builder.CloseComponent();
 
             builder.CloseElement();
+
+            // Covers the address section while the initial load or a refresh is running.
+            builder.OpenComponent<TelerikLoaderContainer>(66);
+            builder.AddAttribute(67, "Visible", isLoading);
+            builder.AddAttribute(68, "Text", "Daten werden geladen");
+            builder.CloseComponent();
+
             builder.CloseElement();
         }
 
@@ -188,20 +205,9 @@
 
             // Adressen verarbeiten
             (HttpResponseMessage response, List<KontaktAdresseViewModel> t) = adressenTask.Result;
-            // On failure kontaktAdressen keeps its previous value, which is null on the first
-            // load.
-            if (response.IsSuccessStatusCode)
-            {
-                // Removes the main address: with three addresses of which one has Hauptadresse
-                // set, the grid shows two rows.
-                kontaktAdressen = t.Where(s => !s.Hauptadresse).ToList();
-            }
-            else
-            {
-                // Countries are still processed after this alert, so one failed request does not
-                // block the other result.
-                await Dialogs.AlertAsync(ServiceErrorMessage, "Fehler");
-            }
+            // Countries are still processed after an alert here, so one failed request does not
+            // block the other result.
+            await UebernehmeAdressen(response, t);
 
             // Länder verarbeiten
             (HttpResponseMessage Response, List<LandViewModel> Laender) = laenderTask.Result;
@@ -216,6 +222,41 @@
 
             // Reached only if nothing above threw; an exception leaves isLoading set to true.
             isLoading = false;
+        }
+
+        /// <summary>
+        /// Reloads only the addresses; the country list stays as loaded on initialization.
+        /// </summary>
+        private async Task AktualisiereAdressen()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+
+            (HttpResponseMessage response, List<KontaktAdresseViewModel> t) = await teilnehmerService.GetTeilnehmerAdressen(baseTeilnehmer);
+            await UebernehmeAdressen(response, t);
+
+            // Reached only if nothing above threw; an exception leaves isLoading set to true.
+            isLoading = false;
+        }
+
+        /// <summary>
+        /// On failure kontaktAdressen keeps its previous value, which is null on the first load.
+        /// </summary>
+        private async Task UebernehmeAdressen(HttpResponseMessage response, List<KontaktAdresseViewModel> adressen)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                // Removes the main address: with three addresses of which one has Hauptadresse
+                // set, the grid shows two rows.
+                kontaktAdressen = adressen.Where(s => !s.Hauptadresse).ToList();
+            }
+            else
+            {
+                await Dialogs.AlertAsync(ServiceErrorMessage, "Fehler");
+            }
         }
 
         /// <summary>
